Anyone who needs the length of a duty today has to take RegTouchIn and RegTouchOut and subtract them by hand, checking for missing values each time, and bindings have no way to show a live worked time. The entity should offer the elapsed time between touch in and touch out directly. It should stay empty while either time is missing and follow changes to both times.

Today the class maps RegTouchIn and RegTouchOut as two independent nullable DateTime columns. Each setter writes its backing field and raises OnPropertyChanged with its own name, and nothing else. The entity has no notion of the time actually worked, even though that is the obvious quantity a time registration row exists to record. Every consumer that wants it must repeat the same HasValue checks and subtraction. A bound view showing worked time would also have to subscribe to two property names and recompute on its own.

I want a read-only Duration of type Nullable<System.TimeSpan>, computed from the two backing fields. It is the difference when both have a value and null otherwise. It must carry [NotMapped], because it is not a column and the context exposes Duty as a DbSet. Without the attribute, Entity Framework would try to map it. NotMapped lives in System.ComponentModel.DataAnnotations.Schema, which the file already imports alongside Column and Table, so no new using is needed. I considered storing the duration as a field kept in sync by the setters. Computing it in the getter is simpler and cannot drift from the two times.

For observers, both touch-time setters raise a second notification named "Duration" right after their own. The field is already written at that point, which matches the existing promise that an observer reading the property on the event sees the new value. The same holds for Duration: reading it inside the handler gives the recomputed span. Like the existing setters, these notifications fire on every assignment, including writing the same value back.

Edge cases follow from the unchecked setters. If only one time is set, Duration is null rather than some span measured against a default date. If the out time is earlier than the in time, I deliberately return the negative difference instead of hiding it as null. That keeps "incomplete" and "inconsistent" distinguishable for callers, and it fits the class's stance of storing values as given. I extend the existing comment on RegTouchIn and RegTouchOut to say that Duration then comes out negative. Tests should cover both times set, either one null, an out time before the in time, and that assigning either time raises a change for "Duration" after its own name.

Some examples. With RegTouchIn at 08:00 and RegTouchOut at 16:30 on the same day, a caller today gets only the two DateTimes. With the new property, Duration reads 08:30:00. With RegTouchIn at 08:00 and RegTouchOut null, Duration is null. With RegTouchOut at 07:00 against an in time of 08:00, Duration is -01:00:00. Setting RegTouchOut currently raises only "RegTouchOut". Afterwards it raises "RegTouchOut" and then "Duration".

@@ -58,7 +58,8 @@
     
         /// <summary>
         /// RegTouchIn and RegTouchOut are both nullable and unchecked. An out time earlier than the
-        /// in time, or one set without the other, is stored as given.
+        /// in time, or one set without the other, is stored as given; in the first case Duration
+        /// comes out negative, in the second it is null.
         /// </summary>
         [Column("RegTouchIn")]
         public virtual Nullable<System.DateTime> RegTouchIn
@@ -71,6 +72,7 @@
             {
                 _RegTouchIn = value;
                 OnPropertyChanged("RegTouchIn");
+                OnPropertyChanged("Duration");
             }
         }
         private Nullable<System.DateTime> _RegTouchIn;
@@ -86,9 +88,27 @@
             {
                 _RegTouchOut = value;
                 OnPropertyChanged("RegTouchOut");
+                OnPropertyChanged("Duration");
             }
         }
         private Nullable<System.DateTime> _RegTouchOut;
+    
+        /// <summary>
+        /// Time between RegTouchIn and RegTouchOut, or null while either is missing. It is not a
+        /// column; the setters of both touch times raise a change for it after their own.
+        /// </summary>
+        [NotMapped]
+        public virtual Nullable<System.TimeSpan> Duration
+        {
+            get
+            {
+                if(_RegTouchIn.HasValue && _RegTouchOut.HasValue)
+                {
+                    return _RegTouchOut.Value - _RegTouchIn.Value;
+                }
+                return null;
+            }
+        }
     
         [Column("Ended")]
         public virtual Nullable<int> Ended
